An SE sound task that carries voice ids starts its random system voice at the same moment as the SE, so the two always talk over each other. An animation that wants the effect to land first and the line to follow has no way to ask for it. Let a task state how long after its SE the voice should start. If the SE is stopped while the voice is still due, that voice must not play, and replaying the same SE must not queue up a second one. Tasks that state nothing keep sounding as they do now.

PlaySe does two things in one go: it starts the effect through SoundManager.PlaySe, and if VoiceIds holds anything it immediately calls PlayRandom on m_system_voice. Nothing separates the two, so an effect with a strong attack covers the first syllable of the line. Nothing in these lines lets a task set the timing between effect and voice.

One way round it would be a second task and a second animation event just for the voice. That does not fit well here, because a voice only exists as an attachment to an SE: PlaySe always starts SeId first, so a voice-only task would have to name some effect as well. The timing belongs on the task, next to VoiceIds, where the author of the sound already decides which lines may play.

So SoundTask gets a VoiceDelay in seconds, a float auto-property that defaults to 0. Zero or less means the voice starts in the same call, exactly the path taken today. This matters for subclasses such as LoseAnimationSound, which derive from this class and know nothing of the new property: their tasks leave it at 0, and no coroutine is started for them. A negative value gets the same treatment, since a voice before its own effect has no sensible meaning here.

For a positive delay I use a coroutine with WaitForSeconds. Animation events are delivered to MonoBehaviours, so StartCoroutine should be available on this class, and System.Collections supplies IEnumerator. WaitForSeconds follows the time scale, which is what I want: an Animator in its normal update mode slows or pauses with it too, so the voice stays in step with the animation that triggered it. An animator set to unscaled time would drift from this, but I would not add a second switch until something needs it.

Once a voice can be pending, stopping has to know about it. StopSe today only passes SeId to SoundManager.StopSe, which is enough while the voice starts together with the effect. With a delay, an effect stopped early would be followed by a line spoken out of nowhere. StopSe therefore also cancels the voice waiting for that SE. A voice that has already begun is left alone, just as StopSe leaves it alone now; cutting running speech is a different request.

I have to remember the waiting coroutine somewhere, and the choice of key deserves care. Keying on the SoundTask object looks natural, but the tasks come from an abstract property, and a subclass may well build a new dictionary on every access. The object seen at stop time would then differ from the one seen at play time, and the cancel would silently miss. SeId is a stable value and is already what StopSe uses to identify the sound, so m_waiting_voices maps SE ids to coroutines. The consequence is that two tasks sharing an SE also share one waiting slot, which matches how stopping by SeId treats them already.

Take a task with two voice ids and a delay of 0.8. Under the present lines there is no place for that number, and effect and voice both start at time 0. Under the new ones the effect starts at 0 and one of the two voices about 0.8 seconds later. If the stop event comes at 0.3, today the voice is already running by then; with the delay, the effect stops and no voice follows. With the delay left at 0, both start at time 0 as before.

Replaying is the other case. If the same effect fires at 0 and again at 0.5, two independent waits would give lines at 0.8 and 1.3. PlayVoice cancels any earlier wait for that SeId first, so only the one at about 1.3 is heard. It cancels before looking at the delay, so an immediate voice on the same SE also replaces a waiting one. When no task uses a delay, the dictionary is empty and that lookup does nothing.

If the GameObject is deactivated during the wait, Unity ends the coroutine and the voice is dropped, which suits an animation that has gone away. A stale entry then stays in the dictionary, and stopping that finished coroutine later is harmless. StartCoroutine can hand back null on an inactive object, and StopCoroutine does not accept null, so the cancel checks for it before removing the entry. The coroutine removes its own entry before it plays; since WaitForSeconds always yields first, the entry is stored by then.

A play mode test should pin down four things: with delay 0 the voice is requested within the play call; with a positive delay it is requested only after the wait; a stop during the wait means it is never requested; and two plays within the wait give one voice, timed from the second. The stop case should use a subclass that builds its dictionary afresh on each access, since that is where a key on the task object would fail. The header comment also says how voices follow their SE, so it has to mention the wait and what a stop does to it.

@@ -2,7 +2,8 @@
  * Maps string keys, sent from animation events, to sound tasks supplied by a subclass and plays or
  * stops them through SoundManager. PlaySound_Animation and StopSound_Animation look a task up by
  * key and dispatch on its SoundType. SE tasks play their SE and, when voice ids exist, a random
- * system voice. BGM tasks either play the lose track with intro or ask the main game scene to play
+ * system voice, optionally a set time after the SE; stopping the SE drops a voice still waiting.
+ * BGM tasks either play the lose track with intro or ask the main game scene to play
  * battle BGM. SoundTaskSeKeys and SoundTaskBgmKeys list the keys the tasks refer to.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
 	protected abstract Dictionary<string, SoundTask> SoundTasks { get; }
 
 	private SerifVoice m_system_voice = new SerifVoice();
+
+	/// <summary>
+	/// 再生待ちのボイス
+	/// </summary>
+	// Keyed by SE id, not by task: a subclass may build new SoundTask objects on every access.
+	private Dictionary<SoundManager.SE_IDS, Coroutine> m_waiting_voices = new Dictionary<SoundManager.SE_IDS, Coroutine>();
 
 	public IEnumerable<string> SoundTaskSeKeys
 	{
@@ -103,7 +110,41 @@
 	{
 		SoundManager.PlaySe(_soundTask.SeId);
 		if (_soundTask.VoiceIds != null && _soundTask.VoiceIds.Count > 0)
+			PlayVoice(_soundTask);
+	}
+	/// <summary>
+	/// Seに付くボイスを鳴らす
+	/// </summary>
+	private void PlayVoice(SoundTask _soundTask)
+	{
+		// Playing the same SE again replaces a voice that is still waiting.
+		CancelWaitingVoice(_soundTask.SeId);
+		if (_soundTask.VoiceDelay > 0f)
+			m_waiting_voices[_soundTask.SeId] = StartCoroutine(PlayVoiceAfterDelay(_soundTask));
+		else
 			m_system_voice.PlayRandom(_soundTask.VoiceIds, SerifVoice.VoiceType.system_voice);
+	}
+	/// <summary>
+	/// 待ってからボイスを鳴らす
+	/// </summary>
+	private IEnumerator PlayVoiceAfterDelay(SoundTask _soundTask)
+	{
+		yield return new WaitForSeconds(_soundTask.VoiceDelay);
+		m_waiting_voices.Remove(_soundTask.SeId);
+		m_system_voice.PlayRandom(_soundTask.VoiceIds, SerifVoice.VoiceType.system_voice);
+	}
+	/// <summary>
+	/// 再生待ちのボイスを取り消す
+	/// </summary>
+	private void CancelWaitingVoice(SoundManager.SE_IDS _seId)
+	{
+		Coroutine waiting;
+		if (!m_waiting_voices.TryGetValue(_seId, out waiting))
+			return;
+		// StartCoroutine gives null on an inactive object.
+		if (waiting != null)
+			StopCoroutine(waiting);
+		m_waiting_voices.Remove(_seId);
 	}
 	/// <summary>
 	/// Bgmを鳴らす
@@ -137,6 +178,8 @@
 	/// </summary>
 	private void StopSe(SoundTask _soundTask)
 	{
+		// A voice that has already started is left to finish.
+		CancelWaitingVoice(_soundTask.SeId);
 		SoundManager.StopSe(_soundTask.SeId);
 	}
 
@@ -189,6 +232,15 @@
 		{
 			get { return m_se_id; }
 			set { m_se_id = value; }
+		}
+		/// <summary>
+		/// Seconds from the start of the SE to the start of its voice.
+		/// 0 or less starts both together.
+		/// </summary>
+		public float VoiceDelay
+		{
+			get;
+			set;
 		}
 		public List<SoundManager.VOICE_IDS> VoiceIds
 		{
